The carry pose jumps whenever a broadcast changes what the player is doing. Dropping a log snaps raised arms straight out in front in one frame, letting go early in a grip pulls the arms to full strength before they relax, and a release sent to an idle player makes the arms twitch forward. The log also hops as the slam's downward strike begins. Each new action should take over smoothly from the pose on screen, even when it interrupts another, and an idle player should stay still. Slam and throw must keep their timing.

The pose is a function of the current state, the clock, the player's body and, for a grip, the tree point and hand offset, and nothing else. When Play receives a kind code other than KindThrow it sets state and stateStart, or state and poseEnd, and the next LateUpdate computes hand targets for the new state from scratch. Nothing remembers where the hands were a frame earlier, so continuity depends on the new state's first target happening to match the old state's last one.

The clearest mismatch is the relaxing pose in the default case. It aims both hands half a metre ahead of the shoulders and starts at a weight of 1, because the fade is one minus the time since poseEnd over 0.3 s. Take a drop that arrives while the hands are held 0.58 m above the shoulder and 0.06 m in front of it. On the first frame the target is 0.5 m ahead and level with the shoulder, so it moves by about 0.73 m at full weight. Only after that does the fade begin.

The same formula goes wrong in the other direction when the arms are barely engaged. The grip ramps its weight as age over 0.2, so a release 0.1 s into a grip arrives at weight 0.5, and the relaxing pose pushes it up to 1 before lowering it. A release that reaches a player with no pose at all does worse: enabled is set, poseEnd becomes now, and the arms shoot forward and sink back for no reason.

Messages can also interrupt a state at any point. Callers forward kind, point, hash and value through TreeFx.Of(player).Play, and each client runs its poses on its own clock, so a slam or throw probably reaches some clients while the previous movement is still playing there. I therefore can't solve this by tuning the start of each state to fit the usual predecessor; the start has to be whatever is actually on screen.

So I want to remember the pose last used and ease away from it. A small HandPose holds the two hand targets and the weight. LateUpdate writes shown every time it computes a pose, after any easing, and a new Enter method copies shown into entry as it sets state and stateStart. Since shown is the eased result, a second message that arrives halfway through a blend continues from the halfway pose. Two messages within one frame both copy the same shown pose, which is also right.

The remembered targets need to be in the visual's local space. With world positions, a player who turns or walks during the blend would have the hands dragged toward a point left behind in the world. InverseTransformPoint on storing and TransformPoint on reading keep the old pose attached to the body. The cost is that a grip's target, which belongs to the tree, travels with the player for the short blend after it, and that is what I want once the player has let go.

An alternative is to filter the final hand targets every frame with a smoothing follower. It needs less bookkeeping, but it would lag behind every movement, including the quadratic slam strike and the grip's shake, and the hands would no longer be where the slam and throw expect them. Easing only after a message leaves the authored motion exact as soon as the blend is over.

I set the blend to 0.15 s. The slam hands the log over to its strike at 0.3 s and the throw's wind-up takes 0.22 s, so both are back on their own curves before the moment that matters. The first 0.15 s of a wind-up does begin a little more softly, because the eased target is mixed with the pose it leaves. I accept that, since stateStart is still the time of the message and none of the thresholds on age move.

Weight needs its own care. If entry.weight is zero, the arms were following the animation, and the stored targets mean nothing, so I skip the target easing and only bring the weight in. The relaxing pose should scale its fade by entry.weight, which makes a release on an idle player produce zero throughout. The grip should rise from entry.weight to 1 and not from zero; otherwise a grip retaken during a fade would let the arms sag before lifting them again.

With those rules the drop above works out as follows. At age 0 the easing factor is 0, so target and weight are exactly those last shown. At 0.075 s the factor is 0.5, the target is 0.29 m up and 0.28 m ahead, and the weight is halfway between 1 and 0.75, or 0.875. At 0.15 s the target is the plain 0.5 m ahead at weight 0.5, the same as today, and the fade still ends at 0.3 s. For a fresh grip released at 0.1 s, the weight shown is about 0.37, and it falls from there without first climbing to 1.

The log has one jump of its own that no message causes. While carried it sits at the midpoint of the real hand bones plus 0.8 of its radius, but the strike starts it at the midpoint of the wind-up targets plus a whole radius. For a radius of 0.4 m that is an 0.08 m hop upward, plus whatever distance the arms fall short of their targets. I want to remember in carriedLog the last place the hands held the log, again in local space, and start the strike there. The landing point and the quadratic easing don't change.

carriedLog must not survive from one log to the next. ClearLog runs just before a new log is built at uproot, so resetting it there covers that, and the reset has to sit outside the null check because an earlier log may already have been broken or launched. If a strike begins before the new log has ever been placed in the hands, the wind-up midpoint remains as the starting point. The value is only recorded while logSupport is unset, so it stays fixed during the strike.

Switching off also matters. The component disables itself once it is idle with no log and more than 0.3 s past poseEnd, and the last pose drawn before that may still have a few percent of weight. While it is off, the animation owns the arms, so shown should be cleared at that point. Otherwise the next Play would ease away from a pose that left the screen long ago.

A test should step time by hand and look at targets and weight on either side of a message. It should pin that the first frame after a drop from a raised hold keeps the previous targets, that a release on an idle player never gives a weight above zero, that a release early in a grip never raises the weight, and that a second message in mid-blend causes no step. It should also compare slam and throw targets after 0.15 s with the plain curves, and check that the log's position is continuous across 0.3 s of a slam.

@@ -45,6 +45,33 @@
     private int hash;
 
     /// <summary>
+    /// Seconds over which a state entered by a message takes over from the pose before it. This is
+    /// shorter than the slam and throw wind-ups, so both still strike on their own timing.
+    /// </summary>
+    private const float BlendTime = 0.15f;
+
+    /// <summary>
+    /// The hand targets are kept in the visual's local space, so a remembered pose moves and turns
+    /// with the player. weight is how strongly the arms were bent toward them.
+    /// </summary>
+    private struct HandPose
+    {
+        public Vector3 right, left;
+        public float weight;
+    }
+
+    /// <summary>
+    /// shown is the pose the last LateUpdate used, easing included. entry is the copy taken when a
+    /// message started the current state, and is the pose that state eases away from.
+    /// </summary>
+    private HandPose shown, entry;
+    /// <summary>
+    /// Where the hands last held the log, in the visual's local space. It is null until a new log
+    /// has been placed in the hands once.
+    /// </summary>
+    private Vector3? carriedLog;
+
+    /// <summary>
     /// The component is added on first use, so every player that is sent an effect gets one.
     /// </summary>
     public static TreeFx Of(Player player)
@@ -79,14 +106,14 @@
         switch (kind)
         {
             case ThorTree.KindGrip:
-                state = 1; stateStart = Time.time;
+                Enter(1);
                 treePos = point; trunk = value;
                 break;
             case ThorTree.KindRelease:
-                state = 0; poseEnd = Time.time;
+                Enter(0); poseEnd = Time.time;
                 break;
             case ThorTree.KindUproot:
-                state = 3; stateStart = Time.time;
+                Enter(3);
                 hash = treeHash;
                 // Any previous log is destroyed before a new one is built.
                 ClearLog();
@@ -97,12 +124,12 @@
                 treePrefab?.GetComponent<TreeBase>()?.m_destroyedEffect.Create(point, Quaternion.identity);
                 break;
             case ThorTree.KindSlam:
-                state = 4; stateStart = Time.time;
+                Enter(4);
                 break;
             // 105 only starts the throw pose. The log is kept until KindThrow arrives with the
             // direction in point.
             case ThorTree.KindThrow + 100:
-                state = 5; stateStart = Time.time;
+                Enter(5);
                 break;
             case ThorTree.KindThrow:
                 // The log passes to RollingLog with the launch flattened to the horizontal. Only
@@ -122,13 +149,27 @@
                 // a 0.3 s fade.
                 LogVisual.Break(log, half, logLength, logRadius, Vector3.zero, hash);
                 log = null;
-                state = 0; poseEnd = Time.time;
-                break;
-        }
+                Enter(0); poseEnd = Time.time;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a state that a message asked for. The pose on screen is kept as the one to ease away
+    /// from. A message that interrupts a blend picks up the half-blended pose, since shown already
+    /// includes the easing.
+    /// </summary>
+    private void Enter(int next)
+    {
+        state = next;
+        stateStart = Time.time;
+        entry = shown;
     }
 
     private void ClearLog()
     {
+        // Reset even without a log, since a broken or launched one leaves its last place behind.
+        carriedLog = null;
         if (log != null)
         {
             Object.Destroy(log);
@@ -145,6 +186,9 @@
         }
         if (state == 0 && log == null && Time.time - poseEnd > 0.3f)
         {
+            // The animation owns the arms from here on, so the next state must not ease away from
+            // the last sliver of this fade.
+            shown = default;
             enabled = false;
             return;
         }
@@ -179,8 +223,9 @@
                 Vector3 shake = -away * (0.04f * Mathf.Sin(Time.time * 22f));
                 rTarget = pivot + right * 0.16f + shake;
                 lTarget = pivot - right * 0.16f + shake;
-                // The arms blend in over the first 0.2 s of the grip.
-                weight = Mathf.Clamp01(age / 0.2f);
+                // The arms blend in over the first 0.2 s of the grip. A grip taken while an earlier
+                // pose is still fading rises from the weight that is left.
+                weight = Mathf.Lerp(entry.weight, 1f, age / 0.2f);
                 break;
             }
             case 3:
@@ -237,7 +282,13 @@
                     k *= k;
                     rTarget = Vector3.Lerp(windR, strikeR, k);
                     lTarget = Vector3.Lerp(windL, strikeL, k);
-                    logSupport = Vector3.Lerp((windR + windL) * 0.5f + up * logRadius, standing, k);
+                    // The log leaves from where the hands last held it, which can be short of the
+                    // wind-up targets. The middle of the wind-up only serves a log that has not
+                    // been placed in the hands yet.
+                    Vector3 raised = carriedLog.HasValue
+                        ? visual.TransformPoint(carriedLog.Value)
+                        : (windR + windL) * 0.5f + up * logRadius;
+                    logSupport = Vector3.Lerp(raised, standing, k);
                 }
                 if (age >= ThorTree.SlamHit && log != null)
                 {
@@ -277,12 +328,30 @@
                 break;
             }
             default:
-                // After a release or drop, the arms relax over 0.3 s from poseEnd.
-                weight = 1f - Mathf.Clamp01((Time.time - poseEnd) / 0.3f);
+                // After a release or drop, the arms relax over 0.3 s from poseEnd. The fade starts
+                // at the weight the arms had, so a player without a pose does not move.
+                weight = entry.weight * (1f - Mathf.Clamp01((Time.time - poseEnd) / 0.3f));
                 rTarget = rShoulder + fwd * 0.5f;
                 lTarget = lShoulder + fwd * 0.5f;
                 break;
         }
+
+        // A state started by a message takes over gradually from the pose that was on screen.
+        if (age < BlendTime)
+        {
+            float k = Mathf.SmoothStep(0f, 1f, age / BlendTime);
+            // At zero weight the arms were following the animation, so the remembered targets mean
+            // nothing and only the weight eases in.
+            if (entry.weight > 0f)
+            {
+                rTarget = Vector3.Lerp(visual.TransformPoint(entry.right), rTarget, k);
+                lTarget = Vector3.Lerp(visual.TransformPoint(entry.left), lTarget, k);
+            }
+            weight = Mathf.Lerp(entry.weight, weight, k);
+        }
+        shown.right = visual.InverseTransformPoint(rTarget);
+        shown.left = visual.InverseTransformPoint(lTarget);
+        shown.weight = weight;
 
         if (weight > 0f)
         {
@@ -296,7 +365,13 @@
             Vector3 mid = rightHand != null && leftHand != null
                 ? (rightHand.position + leftHand.position) * 0.5f
                 : (rTarget + lTarget) * 0.5f;
-            log.transform.position = logSupport ?? mid + up * (logRadius * 0.8f);
+            Vector3 place = logSupport ?? mid + up * (logRadius * 0.8f);
+            if (!logSupport.HasValue)
+            {
+                // Remembered so that a strike can take the log over without a hop.
+                carriedLog = visual.InverseTransformPoint(place);
+            }
+            log.transform.position = place;
             // The log's long axis is its local X, so facing it along fwd lays it across the body
             // from left to right.
             log.transform.rotation = Quaternion.LookRotation(fwd, Vector3.up);
